A button in running text that has a fixed pixel height does not get that height. The rectangle is always as tall as the text line, the line makes no extra room, and the label is pushed down by the whole height, so a tall button's caption can land below its own background and on top of the next line. A fixed height should produce a button of exactly that height, with the caption on the line's normal baseline, the box vertically centred around it, and enough line height for the box. Buttons without a fixed height must look as they do now.

The span already knows about a fixed height, because `_height` is non-zero when one is set, but it uses the value in only one place. In `Draw` it decides where the text baseline goes: `top + _height` instead of `y`. The rectangle ignores it and runs from `top` to `bottom`, and `GetSize` says in its own comment that the font metrics are left untouched. So the height moves the caption and does nothing to the button itself.

Concrete numbers show how badly that goes. Take a font with an ascent of -28 and a descent of 7, so a line holding only this run is 35 pixels tall, and a `_height` of 80. Today the rectangle covers 35 pixels from `top`, while the caption's baseline sits at `top + 80`. That is 45 pixels below the bottom of the line, outside the background and over whatever follows. A small height goes wrong more quietly: with 20, the baseline moves to `top + 20` instead of `top + 28`, and the rectangle is still 35 pixels tall.

There are two halves to fix, and neither works alone. If only `Draw` used a rectangle of the right height, the box would spill over the neighbouring lines, since the layout reserves no room for it. If only `GetSize` enlarged the line, the rectangle would happen to fill it, but the caption would still be placed by the old baseline formula. The two methods must agree on where the box lies, so I want the position computed once, in a helper both of them call.

The natural reference point is the baseline. Font metrics are expressed relative to it, and `Draw` receives it as `y`. I take the text height as descent minus ascent, split the difference between the fixed height and that text height in two, and put the box's upper edge half the difference above the ascent. The lower edge is the upper edge plus `_height`, so the box is exactly the requested size even when the difference is odd and the integer division drops a half.

For the 80 pixel example, the text is 35 tall, the difference is 45, and half of it is 22. The box then runs from -50 to 30 around the baseline. `GetSize` raises the line's ascent and descent to those values, so a line with nothing taller in it becomes 80 pixels high with its baseline at `top + 50`. `Draw` paints the rectangle from `y - 50` to `y + 30` and the caption at `y`, inside its background.

An alternative would be to keep the box anchored at `top`, as the present formula does, and compute a centred baseline from there. That would put the caption on a different baseline from ordinary words beside the button, and it would misplace the box whenever something taller shares the line. Keeping the caption at `y` avoids both, and it means the text position no longer depends on `_height` at all, so the `hite` variable has no purpose left.

In `GetSize` I only ever extend the metrics, taking the minimum for the upper values and the maximum for the lower ones. The object passed in may already describe taller text on the same line, and overwriting it could shrink that line. With incoming values of -60 and 15, the 80 pixel box leaves the ascent at -60 and lowers the descent to 30. Extending is also safe to repeat, since a second call with the same box changes nothing. `Top` and `Bottom` need the same treatment as `Ascent` and `Descent`, because the platform can use them for the padding of the first and last lines. The metrics argument may be null when the caller only wants a width, so that has to be checked before touching it.

A fixed height smaller than the text needs a decision. With 20 pixels against 35 of text, the difference is -15, which halves to -7, and the box runs from -21 to -1. The caption sticks out on both sides, and a line whose metrics already hold -28 and 7 keeps them. I could raise the box to the text height instead, but the task asks for exactly the given height, and `Draw` already treats a fixed width the same way: it is used as it stands even if the text is wider.

When `_height` is zero, everything should stay as it is. The rectangle still spans `top` to `bottom`, the caption is still drawn at `y`, which is what the old expression gave in that case, and `GetSize` leaves the metrics alone. The returned width is the same in all cases. The converter that attaches this span builds it from the element and the font info, and the constructor keeps those parameters, so nothing there needs to change.

One language detail matters. The file imports both `System` and `Java.Lang`, and each has a `Math` class, so a bare `Math.Min` would be ambiguous. The file already settles a similar clash over `Color` with an alias, and I do the same for `Math`.

The comments need attention too. The one in `Draw` saying that a fixed height moves only the text, and the one in `GetSize` saying the line height is never affected, both become false for fixed heights. The rounding remark in the latter is still right and should stay. The summary at the top of the file should also mention that height now takes part in both measuring and painting.

A test should pin down the metrics first: with a known font, a height of 80 must leave ascent and descent exactly 80 apart, with larger incoming values preserved and a null metrics object accepted. For painting, the rectangle's height should equal the fixed height, for odd differences as well, with the caption at `y`. A button without a fixed height should leave the metrics as they came in and fill the line from `top` to `bottom`.

@@ -3,7 +3,9 @@
  * button's solid background colour, with the text painted on top. The constructor resolves colours
  * and pixel sizes once from the button element. GetSize tells the text layout how wide the run is,
  * and Draw paints into the space that width reserves. Both use the fixed width when one was set
- * and the measured text width otherwise.
+ * and the measured text width otherwise. A fixed height works in the same way: GetSize makes the
+ * line tall enough for it, and Draw paints a rectangle of exactly that height, centred vertically
+ * on the text. Without one the rectangle fills the line and the line height is left alone.
  */
 using System;
 using Android.Graphics;
@@ -18,6 +20,7 @@
 using PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls;
 using PritaNor.Blaise.Runtime.DataContract.Layout.Types;
 using Color = Android.Graphics.Color;
+using Math = System.Math;
 using SColor = PritaNor.Blaise.Runtime.DataContract.Layout.Types.Color;
 using IHasGetBackground = PritaNor.Blaise.Runtime.DataContract.Common.TextMarkup.IHasGetBackground;
 using UnitType = PritaNor.Blaise.Runtime.DataContract.Layout.Types.UnitType;
@@ -38,6 +41,10 @@
         /// zero.
         /// </summary>
         private int _width;
+        /// <summary>
+        /// Height of the button's rectangle. When it is not zero, the line is made tall enough to
+        /// hold it.
+        /// </summary>
         private int _height;
         private Color _borderColor;
 
@@ -70,13 +77,19 @@
         public override void Draw(Canvas canvas, ICharSequence text, int start, int end, float x, int top, int y, int bottom, Paint paint)
         {
             float width = _width != 0 ? _width : measureText(paint, text, start, end);
-            // The text baseline is the line's own baseline unless a fixed height is set. In that
-            // case it sits that many pixels below the top of the line.
-            float hite = _height != 0 ? top + _height : y;
             RectF rect = null;
-            // The rectangle always spans the full line height from top to bottom; a fixed height
-            // moves only the text.
-            rect = new RectF(x, top, x + width, bottom);
+            if (_height != 0) {
+                // The rectangle gets exactly the fixed height. GetSize has reserved the same
+                // extent around the baseline, so it stays inside the line.
+                int boxTop;
+                int boxBottom;
+                getBoxExtent(paint, out boxTop, out boxBottom);
+                rect = new RectF(x, y + boxTop, x + width, y + boxBottom);
+            }
+            else {
+                // Without a fixed height the rectangle spans the full line from top to bottom.
+                rect = new RectF(x, top, x + width, bottom);
+            }
             if (_buttonElement.BorderWidth > 0) {
                 paint.SetStyle(Paint.Style.Stroke);
                 paint.Color = _borderColor;
@@ -91,18 +104,43 @@
             paint.Color = _backgroundColor;
             canvas.DrawRoundRect(rect, (float)_buttonElement.CornerRadius.TopLeft, (float)_buttonElement.CornerRadius.TopLeft, paint);
             paint.Color = _textColor;
-            canvas.DrawText(text, start, end, x, hite, paint);
+            // The text always sits on the line's own baseline, level with the text around it.
+            canvas.DrawText(text, start, end, x, y, paint);
         }
 
         public override int GetSize(Paint paint, ICharSequence text, int start, int end, Paint.FontMetricsInt fm) {
+            // The metrics are only ever extended, so taller text on the same line keeps its room.
+            // They can be null when only the width is wanted.
+            if (_height != 0 && fm != null) {
+                int boxTop;
+                int boxBottom;
+                getBoxExtent(paint, out boxTop, out boxBottom);
+                fm.Ascent = Math.Min(fm.Ascent, boxTop);
+                fm.Top = Math.Min(fm.Top, boxTop);
+                fm.Descent = Math.Max(fm.Descent, boxBottom);
+                fm.Bottom = Math.Max(fm.Bottom, boxBottom);
+            }
             if (_width == 0) {
-                // The font metrics are left untouched, so the span changes only the run's width,
-                // not the line height. Convert.ToInt32 rounds half to even, so 12.5 becomes 12.
+                // Convert.ToInt32 rounds half to even, so 12.5 becomes 12.
                 return Convert.ToInt32(measureText(paint, text, start, end));
             }
             else {
                 return _width;
             }
+        }
+
+        /// <summary>
+        /// Gives the top and bottom of a fixed height rectangle relative to the text baseline, with
+        /// negative values above it. The rectangle is centred on the font's ascent and descent. A
+        /// height smaller than the text gives a rectangle that the text sticks out of.
+        /// </summary>
+        private void getBoxExtent(Paint paint, out int boxTop, out int boxBottom)
+        {
+            Paint.FontMetricsInt metrics = paint.GetFontMetricsInt();
+            int textHeight = metrics.Descent - metrics.Ascent;
+            boxTop = metrics.Ascent - (_height - textHeight) / 2;
+            // Taken from the top edge, so that an odd difference does not cost a pixel of height.
+            boxBottom = boxTop + _height;
         }
 
         private float measureText(Paint paint, ICharSequence text, int start, int end)
